When an opponent's move is shown, the gem being dragged and the gems it pushes aside are timed separately. The pushed gems start sliding while the dragged gem is still playing its pick-up animation, and on moves with turns the two stay out of step. A part of the move that arrives while the dragged gem is settling after a stop shifts the neighbours but leaves the dragged gem behind. Each straight stretch should show both sides moving together, in order, and the completion callback should still come only after everything has finished. Pace and easing should stay as they are.

A swap on screen has two halves: the active element moves into a cell, and the element that was there moves back. The present code splits these halves as soon as a swap comes in. SwapAnimation calls PendAnimation for both cells, which puts the displaced element's tween in _steps, and then calls EnqueueTarget, which puts the active element's destination in _targets. From then on two coroutines empty two queues, and only the batch number says that the entries belong together. Neither coroutine compares its batch with the other's.

The first visible result is at the start. The outer PlayCorotine starts the active animation, waits one frame and immediately creates tweens for the lowest batch in _steps. The active animation first waits for SetActive to play through, and only then looks at _targets. However long that pick-up takes, the neighbours have that much of a lead, and they slide into a cell the active element has not left yet.

The second result is drift. The outer loop yields an extra frame after every batch, while the active loop goes from one target to the next as soon as its tween completes. So the displaced side starts early by the length of the pick-up and then loses a little on every turn. The offset depends on the frame rate and on the number of turns, so no fixed delay would cancel it.

Take a move of right, right, down whose batches come out as 1, 1, 2. Today _steps holds three entries and _targets holds two, because the second right overwrites the tail target. Suppose the pick-up lasts 0.2 seconds. With SWAP_DURATION at 0.1F, the two batch 1 tweens play from about the first frame to 0.1, the batch 2 tween follows about a frame later, and the neighbours are almost done when the active element first moves.

I want the pairing to live in the data and not in timing. A run is one straight stretch: its batch, the active element's target, and the steps of the elements displaced along it. For the same move there are then two runs, the first with two displaced steps and the second with one. Nothing starts until the pick-up ends at 0.2. Then the first run's two neighbours and the active element start in the same frame, and the second run starts once all three have finished.

The smallest alternative is to hold the outer loop back until the pick-up is over. That fixes the opening but leaves two clocks and the extra frame per batch. Another is to have the active side publish the batch it is playing and let the outer loop wait for that number. That fails when a later part continues in the same direction: the batch number does not change, but a new target is queued, so one number can stand for two separate tweens.

A DOTween sequence per run is also possible, but CreateTweener begins by completing whatever is already running on the transform through DOTween.Kill. That probably does not reach tweens nested in a sequence, so an element still in motion would no longer snap to its end first. Keeping separate tweeners, started in the same frame with the same duration, keeps that behaviour and needs no new idea of time.

The active animation is the right place to play the runs, because its rhythm is the one the viewer follows. It starts the displaced tweens just before creating its own, waits for its own, and then waits while any displaced tween is still playing. Since they start together and share a duration, that second wait normally falls straight through and adds no frame between runs. It is there for the case where a neighbour does finish later, and it means no run can overlap the next.

The merging rule stays as it is now. A swap in the batch of the run still waiting at the tail moves that run's target and adds its displaced step there. A run that has already been taken off the queue cannot be extended, so the swap opens a new run with the same batch number, and its neighbour goes with it. SwapAnimation has to get the run first and pass it to PendAnimation before the model swap, because PendAnimation looks elements up by their old cells.

The easing choice depends on whether another target is waiting, and it must give the same sequence. Since one run stands exactly where one target stood, the count it tests has the same meaning: a lone first run still plays InOutCubic, and two runs play InCubic and then Linear. The displaced tweens stay Linear.

Stopping needs more care. The owner calls Stop and forgets this animation only in the completion callback, so the same instance can probably still receive a part in between. Today, if a swap arrives while SetToInitialState is playing, the active loop is already over and never reads the new target, yet the outer loop still sees inProgress and slides the neighbour. For one swap from cell a to b, the model has the active element in b, the neighbour moves to a, and the active element stays drawn at a on top of it.

If the queues were only joined, that late swap would leave both elements still, which is no better. So I make the reset a step inside the loop: when nothing is queued and a stop is pending, the element returns to its initial state, and any runs that arrived meanwhile are played before the animation completes. Both elements then reach their cells, though the active one makes that last move without its raised look. I do not raise it again, because that would mean a second pick-up and reset for a fraction of a second. A part landing in the frame or so between the active animation completing and the outer coroutine noticing is still not played; today only its neighbour could move.

The outer coroutine is left with very little: start the active animation, wait while it is in progress, complete, and fire the callback. The guarantee that the callback comes after the displaced tweens now follows from the active animation waiting for them. The batch trace message keeps its text but is written once as each run starts, where today it appears only when another batch follows. The batch field on ElementsSteps has no reader left and goes, and the header comment has to describe runs where it now describes a separate tween queue.

A test should record the positions of the active element and one neighbour while a move with a turn plays. It should check that neither leaves its cell before the pick-up ends, that both start in the same frame, and that the second run begins only after the first is at rest. A second case should call Stop, add one more swap during the reset, and check that both elements are at the cells the field gives them when the callback fires. A third should add a swap in the same direction while the first run is playing, and check that it plays as a run of its own.

@@ -1,10 +1,10 @@
 /*
  * Animates an opponent move that may arrive in several parts. AddMoveAnimations turns each path
- * into swaps. Each swap updates the field model at once, queues a tween for the displaced element,
- * and gives the active element a new target cell. PlayCorotine runs the active element's animation
- * and, while it is in progress, plays the queued tweens one batch at a time. Stop lets the active
- * element finish its queued targets and return to its initial state before the completion callback
- * fires.
+ * into swaps. Each swap updates the field model at once and joins a run: a straight stretch of the
+ * move that holds the active element's target cell and the tweens of the elements it displaces.
+ * The active element's animation plays the runs in order and starts both halves of a run together,
+ * while PlayCorotine waits for it. Stop lets the queued runs finish and the active element return
+ * to its initial state before the completion callback fires.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,6 @@
 		private const float SWAP_DURATION = 0.1F;
 
 		private readonly Action _onComplete;
-		private readonly Queue<ElementsSteps> _steps = new Queue<ElementsSteps>();
 		private readonly Match3FieldAnimation _owner;
 
 		private Element _activeElement;
@@ -80,39 +79,11 @@
 			// At least one AddMoveAnimations call must come before playing, because this
 			// dereferences the active animation.
 			_activeElementAnimation.Play();
-			var todo = new List<ElementsSteps>();
+			// The active animation also starts the displaced elements' tweens and waits for them,
+			// so nothing of the move is still in motion once it has completed.
 			while (_activeElementAnimation.inProgress)
 			{
 				yield return null;
-				while (_steps.Count > 0)
-				{
-					// Batches are enqueued in non-decreasing order, so the front of the queue
-					// belongs to the lowest batch. For example, batches [2,2,3] give one round of
-					// two tweens and then a round of one.
-					var nextBatch = _steps.Min(x => x.batch);
-					while (_steps.Count > 0)
-					{
-						var steps = _steps.Peek();
-						if (steps.batch != nextBatch)
-						{
-							Log.Trace("Batch: {0} elements: {1}", nextBatch, todo.Count);
-							break;
-						}
-						todo.Add(steps);
-						_steps.Dequeue();
-					}
-
-					var tweeners = todo.Select(x => x.CreateTweener()).ToList();
-					// The next batch starts only after every tween of this one has stopped
-					// playing.
-					while (tweeners.Any(TweenExtensions.IsPlaying))
-					{
-						yield return null;
-					}
-
-					todo.Clear();
-					yield return null;
-				}
 			}
 
 			yield return _activeElementAnimation.WaitForCompletion();
@@ -132,19 +103,19 @@
 				_lastmoveDirection = moveDirection;
 				_batch++;
 			}
-			// Both cells are pended, but PendAnimation skips the active element, so only the
-			// displaced element gets a queued tween.
-			PendAnimation(a, b);
-			PendAnimation(b, a);
+			// The active element's target is b, the cell it is about to move into.
+			var run = _activeElementAnimation.PendRun(b, _batch);
+			// Both cells are pended while the model still has the elements in their old places.
+			// PendAnimation skips the active element, so only the displaced element joins the run.
+			PendAnimation(run, a, b);
+			PendAnimation(run, b, a);
 			Audio.M3AudioController.PlayEvent(Audio.EAudioEventTag.GemChangeWithAnother);
 			// The model swap happens immediately, while on-screen positions are left to the
 			// tweens.
 			_owner.Field.SwapElementsWitoutPositionSet(a, b);
-			// The active element's target is b, the cell it has just moved into.
-			_activeElementAnimation.EnqueueTarget(b, _batch);
-		}
-
-		private void PendAnimation(Point from, Point to)
+		}
+
+		private void PendAnimation(MoveRun run, Point from, Point to)
 		{
 			var field = _owner.Field;
 			var element = field.GetElement(from);
@@ -164,10 +135,8 @@
 				target = targetLocalPosition,
 				duration = SWAP_DURATION,
 				ease = Ease.Linear,
-				batch = _batch,
-
 			};
-			_steps.Enqueue(steps);
+			run.AddDisplaced(steps);
 		}
 
 		struct ElementsSteps
@@ -177,7 +146,6 @@
 			public Vector3 target;
 			public float duration;
 			public Ease ease;
-			public int batch;
 
 			public Tweener CreateTweener()
 			{
@@ -191,15 +159,53 @@
 
 
 		/// <summary>
-		/// Moves the active element through its queued target cells until a stop is pended, then
-		/// plays its reset animation.
+		/// One straight stretch of the move: the place where the active element ends up and the
+		/// elements it pushes aside on the way there.
+		/// </summary>
+		class MoveRun
+		{
+			public readonly int batch;
+			public Vector3 target;
+
+			private readonly List<ElementsSteps> _steps = new List<ElementsSteps>();
+			private readonly List<Tweener> _tweeners = new List<Tweener>();
+
+			public MoveRun(int batch, Vector3 target)
+			{
+				this.batch = batch;
+				this.target = target;
+			}
+
+			public bool displacedInMotion
+			{
+				get { return _tweeners.Any(TweenExtensions.IsPlaying); }
+			}
+
+			public void AddDisplaced(ElementsSteps steps)
+			{
+				_steps.Add(steps);
+			}
+
+			public void StartDisplaced()
+			{
+				Log.Trace("Batch: {0} elements: {1}", batch, _steps.Count);
+				foreach (var steps in _steps)
+				{
+					_tweeners.Add(steps.CreateTweener());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the queued runs, moving the active element together with the elements it displaces,
+		/// until a stop is pended, then plays the active element's reset animation.
 		/// </summary>
 		class ActiveElementAnimation : Animations.Animation, IAnimationWithStop
 		{
 			private readonly Element _activeElement;
 			private readonly Match3Field _owner;
 
-			private readonly LinkedList<Task> _targets = new LinkedList<Task>();
+			private readonly LinkedList<MoveRun> _runs = new LinkedList<MoveRun>();
 			private bool _stopPended;
 
 			public ActiveElementAnimation([NotNull] Match3Field owner, Element activeElement) : base(owner)
@@ -219,49 +225,70 @@
 
 			#endregion
 
-			public void EnqueueTarget(Point pos, int batch)
-			{
-				if (_targets.Count > 0)
+			/// <summary>
+			/// Returns the queued run that a swap into the given cell belongs to, with the run's
+			/// target already set to that cell.
+			/// </summary>
+			public MoveRun PendRun(Point pos, int batch)
+			{
+				var target = _owner.CalcLocalPosition(pos);
+				if (_runs.Count > 0)
 				{
-					var tail = _targets.Last.Value;
-					// Swaps in the same batch overwrite the still-queued tail target, so a
-					// straight run becomes a single tween. A target already taken by the player is
-					// not extended; a new task is added instead.
+					var tail = _runs.Last.Value;
+					// Swaps in the same batch overwrite the target of the still-queued tail, so the
+					// active element crosses a straight run in a single tween. A run that is
+					// already playing is not extended; a new one is added instead.
 					if (tail.batch == batch)
 					{
-						tail.target = _owner.CalcLocalPosition(pos);
-						return;
+						tail.target = target;
+						return tail;
 					}
 				}
 
-				_targets.AddLast(new Task()
-				{ target = _owner.CalcLocalPosition(pos)
-				, batch = batch});
+				var run = new MoveRun(batch, target);
+				_runs.AddLast(run);
+				return run;
 			}
 
 			protected override IEnumerator PlayCorotine()
 			{
 				yield return _activeElement.SetActive().PlayAndWaitForCompletion();
 				var nextEase = Ease.InCubic;
+				var settled = false;
 				do
 				{
-					// With nothing queued, one frame passes before the stop flag is checked again;
-					// the loop ends only once the queue is empty and a stop is pended.
-					if (_targets.Count == 0) yield return null;
-					while (_targets.Count > 0)
+					if (_runs.Count == 0)
 					{
-						var nextPoint = _targets.First.Value;
-						_targets.RemoveFirst();
+						if (_stopPended)
+						{
+							// The element returns to its initial state only after stopping. Runs that
+							// arrive during the reset are still played below, so that no element is
+							// left outside its cell.
+							yield return _activeElement.SetToInitialState().PlayAndWaitForCompletion();
+							settled = true;
+						}
+						else
+						{
+							// With nothing queued, one frame passes before the stop flag is checked
+							// again.
+							yield return null;
+						}
+					}
+
+					while (_runs.Count > 0)
+					{
+						var run = _runs.First.Value;
+						_runs.RemoveFirst();
 						// The ease moves from InCubic to Linear to OutCubic and never goes back.
-						// Two targets play InCubic then Linear, and later tweens play OutCubic. A
-						// lone first target plays InOutCubic.
+						// Two runs play InCubic then Linear, and later tweens play OutCubic. A
+						// lone first run plays InOutCubic.
 						var currentEase = nextEase;
 						if (nextEase == Ease.InCubic)
 						{
 							nextEase = Ease.Linear;
 						}
 
-						if (nextEase == Ease.Linear && _targets.Count == 0)
+						if (nextEase == Ease.Linear && _runs.Count == 0)
 						{
 							nextEase = Ease.OutCubic;
 						}
@@ -271,22 +298,20 @@
 							currentEase = Ease.InOutCubic;
 						}
 
-						yield return _activeElement.transform.DOLocalMove(nextPoint.target, SWAP_DURATION)
+						// Both halves of the run start in the same frame and last equally long.
+						run.StartDisplaced();
+						yield return _activeElement.transform.DOLocalMove(run.target, SWAP_DURATION)
 							.SetEase(currentEase)
 							.WaitForCompletion();
+						// The next run starts only after every displaced element has come to rest.
+						while (run.displacedInMotion)
+						{
+							yield return null;
+						}
 					}
-				} while (!_stopPended);
-				// The element returns to its initial state only after stopping, and only then does
-				// this animation complete.
-				yield return _activeElement.SetToInitialState().PlayAndWaitForCompletion();
+				} while (!settled);
 
 				CompleteAction();
-			}
-
-			class Task
-			{
-				public int batch;
-				public Vector3 target;
 			}
 		}
 	}
